The only ways to read this table today are by id or as a whole. A screen that lets a user look up an entry by typing part of its title has to fetch every row, in no defined order, and filter in memory.

Callers should be able to ask for one page, counted from zero, of the entries whose title contains a given text, sorted by title, and for the total number of matches. The text is taken literally, an empty text matches everything, and an impossible page number or size is refused. Existing calls keep their results.

The present way to list entries is SelectAll, whose statement is `Select * From CRMMoshkelKala`, with no Where and no Order By. Every row comes back as a model in a list. A caller who wants the entries containing a certain word must therefore load everything, filter it, sort it and cut out a page in its own code. The server is never told what is wanted.

The missing Order By matters as much as the missing filter. SQL Server promises no order without one, so a caller that slices the result of SelectAll into pages could see an entry twice or not at all between two calls. Paging only means something when the statement itself fixes the order, so the filter, the sort and the page limits have to live in the same SQL.

I want two operations. SelectByTitle returns one page of models, and CountByTitle returns the number of matching rows, which a pager needs to know how many pages exist. Keeping them apart means a caller that only wants the first few suggestions pays for no count. It also avoids an out parameter, which would sit awkwardly in front of the optional connection, transaction and database name.

Both operations must agree on what a match is, otherwise the total and the pages drift apart. I put the Where clause in one private constant, TitleFilter, and both statements append it. The pattern bound to its parameter comes from a single helper, ToTitlePattern, so neither method can build its own variant.

The match is a Like with a percent sign on both sides, which gives "contains". The typed text can itself hold characters that Like treats as wildcards: the percent sign, the underscore and the opening square bracket. I escape each of them with a tilde and declare the tilde in the Escape clause. The tilde in the text has to be doubled first, because doubling it after the other replacements would also double the tildes that those replacements have just put in.

Take three rows titled "Seal 50% worn", "Cracked case" and "Broken seal". Today SelectAll returns all three, in whatever order the server picks. With the new method, the text "seal", page 0 and page size 2, the pattern is `%seal%`, the first row is 0 * 2 + 1 = 1 and the last row is 2. Under a case-insensitive collation the result is "Broken seal" followed by "Seal 50% worn", and CountByTitle gives 2. Under a case-sensitive collation only "Broken seal" matches, and I leave that decision to the database.

The text "50%" shows why the escaping is needed. Its pattern becomes `%50~%%`, which finds "Seal 50% worn" and nothing else in that table. Without the escape the pattern would be `%50%%`, and a title such as "Pack of 500" would match too, although it has no percent sign in it.

An empty or null text gives the pattern `%%`, and I want that to mean every entry, because that is what an empty search box suggests. A NULL title would break this, since NULL Like anything is not true and the row would vanish from both the page and the count. Wrapping the column in IsNull with an empty string keeps such a row in. I have not established whether the column allows NULL, but the wrapper is harmless if it does not. It also costs no index seek, because a pattern with a leading percent sign cannot use one anyway.

For the page itself I use Row_Number in a derived table and keep the rows between two bounds. Offset and Fetch would read a little shorter, but they need SQL Server 2012 or later, and nothing here tells me which server versions are in use. The order is by title and then by GMoshkelKalaID. Two entries may well share a title, and without the second key their relative position could change from one page request to the next.

The bounds are computed as long. With int arithmetic, a page index of 50,000 and a page size of 50,000 would multiply to 2,500,000,000, which is past the int limit and would wrap to a negative number. With long the page simply lies beyond the data, and the result is an empty list. For ordinary values, page 1 with size 20 gives rows 21 to 40.

A negative page index or a page size below 1 has no sensible meaning, so SelectByTitle throws ArgumentOutOfRangeException for them. I do this before calling ConfigureCommand. That call probably opens a connection when none is passed, and an exception after it but before the try block would leave that connection without anyone to hand it back.

SelectByTitle needs exactly the reader loop that SelectAll has now: execute the reader, convert each row, close the reader, then return the connection through CloseConnection in a finally block. Copying these lines would give two places to keep right, so I move them unchanged into a private ReadAll and let both methods end by returning its result. SelectAll keeps its statement, and an empty table still produces an empty list. CountByTitle reads a single value, so it uses ExecuteScalar with its own try and finally. The header comment has to mention the new methods and the shared loop, since its sentence about Select and SelectAll would otherwise be incomplete.

Callers get a page and a total from two separate commands, so a row inserted between them can make the numbers differ by one. For a lookup screen that is acceptable, and a caller that needs both to agree can pass one transaction with a suitable isolation level to both calls. Existing callers pass a connection to every call, and I follow the same optional parameters in the same order. Whether a connection can be reused for the second call without a transaction depends on CloseConnection, which probably closes it, so that still has to be checked before anyone relies on it.

A test should insert a few titles that share a distinctive marker text, search for that marker and check the sorted order. It should then fetch them with a page size smaller than their number and check that the pages together hold each id exactly once, with CountByTitle equal to their total. Titles with a percent sign, an underscore, a bracket and a tilde deserve a case each, next to a decoy that would match if the character acted as a wildcard. Two entries with the same title, a page past the end and the refused arguments complete the set. The known insert, update, delete and SelectAll round trip must keep passing as it stands.

@@ -4,8 +4,10 @@
  * DorsanexConnectionManager.ConfigureCommand, passing on the optional connection, transaction and
  * database name. It then runs one SQL statement with named parameters and returns the command's
  * connection, with the transaction, to DorsanexConnectionManager.CloseConnection in a finally
- * block. Select and SelectAll turn reader rows into CRMMoshkelKalaModel objects through the
- * private ConvertDataRowToObject.
+ * block. Select, SelectAll and SelectByTitle turn reader rows into CRMMoshkelKalaModel objects
+ * through the private ConvertDataRowToObject. SelectAll and SelectByTitle share the private
+ * ReadAll, which runs the command and closes the connection for them. SelectByTitle returns one
+ * page of the entries whose title contains a text, and CountByTitle counts all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private CRMMoshkelKalaDAL() { }
 
         /// <summary>
+        /// Shared by SelectByTitle and CountByTitle, so the pages and the total cover the same rows.
+        /// A NULL title counts as an empty one, so an empty search text still matches its row.
+        /// </summary>
+        private const string TitleFilter = " Where IsNull([MoshkelKalaTitle], '') Like @TitlePattern Escape '~'";
+
+        /// <summary>
         /// Maps the reader's current row, so the caller must already have called Read and got true.
         /// A NULL GMoshkelKalaID would reach the Guid constructor as an empty string and throw a
         /// FormatException.
@@ -36,6 +44,45 @@
             CRMMoshkelKalaModel.MoshkelKalaTitle = iDataReader["MoshkelKalaTitle"].ToString();
 
             return CRMMoshkelKalaModel;
+        }
+
+        /// <summary>
+        /// Builds the "contains" pattern for TitleFilter. Wildcards in the text are escaped, so they
+        /// match only themselves. A null or empty text gives a pattern that matches every title.
+        /// </summary>
+        private static string ToTitlePattern(string titlePart)
+        {
+            // The escape character goes first, or it would double the ones added after it.
+            string escaped = (titlePart ?? "").Replace("~", "~~")
+                .Replace("%", "~%")
+                .Replace("_", "~_")
+                .Replace("[", "~[");
+
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Runs the command, maps every row and hands the command's connection back.
+        /// </summary>
+        private static List<CRMMoshkelKalaModel> ReadAll(SqlCommand command, SqlTransaction sqlTran)
+        {
+            List<CRMMoshkelKalaModel> ListCRMMoshkelKala = new List<CRMMoshkelKalaModel>();
+            IDataReader iDataReader = null;
+            try
+            {
+                iDataReader = command.ExecuteReader();
+                // Each row becomes one model; no rows give an empty list, never null.
+                while (iDataReader.Read())
+                    ListCRMMoshkelKala.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                if (iDataReader != null)
+                    iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+
+            return ListCRMMoshkelKala;
         }
 
         public static Guid Insert(string moshkelKalaTitle, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
@@ -102,23 +149,39 @@
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "Select * From CRMMoshkelKala";
 
-            List<CRMMoshkelKalaModel> ListCRMMoshkelKala = new List<CRMMoshkelKalaModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = command.ExecuteReader();
-                // Each row becomes one model; an empty table gives an empty list, never null.
-                while (iDataReader.Read())
-                    ListCRMMoshkelKala.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-
-            return ListCRMMoshkelKala;
+            return ReadAll(command, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns one page of the entries whose title contains titlePart, sorted by title.
+        /// pageIndex starts at 0; a page past the last match is an empty list.
+        /// </summary>
+        public static List<CRMMoshkelKalaModel> SelectByTitle(string titlePart, int pageIndex, int pageSize,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Checked before a command is configured, so a refused call leaves no connection behind.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // long keeps the product of two large int values from overflowing.
+            long firstRow = (long)pageIndex * pageSize + 1;
+
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // The id breaks ties between equal titles, so every row has one fixed place in the pages.
+            command.CommandText = "Select [GMoshkelKalaID], [MoshkelKalaTitle] From"
+                                  + " (Select [GMoshkelKalaID], [MoshkelKalaTitle],"
+                                  + " Row_Number() Over (Order By [MoshkelKalaTitle], [GMoshkelKalaID]) As RowNumber"
+                                  + " From [CRMMoshkelKala]" + TitleFilter + ") As Numbered"
+                                  + " Where RowNumber Between @FirstRow And @LastRow Order By RowNumber";
+
+            command.Parameters.AddWithValue("@TitlePattern", ToTitlePattern(titlePart));
+            command.Parameters.AddWithValue("@FirstRow", firstRow);
+            command.Parameters.AddWithValue("@LastRow", firstRow + pageSize - 1);
+
+            return ReadAll(command, sqlTran);
         }
 
         public static void Update(Guid gid, string moshkelKalaTitle, SqlConnection sqlcon = null,
@@ -146,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts all entries that SelectByTitle would return for titlePart over all its pages.
+        /// </summary>
+        public static int CountByTitle(string titlePart, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            command.CommandText = "Select Count(*) From [CRMMoshkelKala]" + TitleFilter;
+            command.Parameters.AddWithValue("@TitlePattern", ToTitlePattern(titlePart));
+
+            try
+            {
+                return (int)command.ExecuteScalar();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
         public static void Delete(Guid gid, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
             string DatabaseName = "")
         {
